SwitchLegControllerData should be a plain mapping from the controller to numbers, but parts of it take more code than the mapping needs. The two yes/no settings each repeat their own library conversion, and the daylighting design type and the disposal code are nested deeper than their logic requires. The comments on the flag and enumeration properties only say that something is converted, not what comes out. Simplify these parts and state the resulting numbers clearly, so the mapping can be checked at a glance. Every value, including the default for a missing zone, and the disposal behaviour must stay the same.

The job of SwitchLegControllerData is to turn settings of a switch-leg controller into numbers. Most of that should read as one expression per property, and IsSpare, IsInvalidLoadInterfaceSolution and DimmingCurveType already have that form. The difficulty is that the rule behind some of these expressions is either repeated or buried, so a reader has to work out what number a property gives instead of reading it.

The clearest repetition is in the two flags. IsSpare and IsInvalidLoadInterfaceSolution both call Convert.ToUInt32 and let the result widen to long. The intended rule is simply 1 for set and 0 for not set, yet it appears nowhere in words, and the detour through an unsigned 32-bit integer suggests a significance that it does not have. The comments above them say only that the property is converted.

I put that rule in one private static method, ToNumericFlag, which takes a bool and returns 1 or 0 as a long. For a controller whose IsSpare is true, Convert.ToUInt32 currently gives the unsigned value 1, which widens to the long value 1, and ToNumericFlag(true) also gives 1. For false, both forms give 0. A bool has no third value, so the two forms agree on every input.

One assumption needs checking at compile time: ToNumericFlag accepts only a bool, while Convert.ToUInt32 has overloads for many types. The names IsSpare and IsInvalidLoadInterfaceSolution strongly suggest plain bools on the controller, so I expect both to fit. If one of them is a nullable bool, the compiler rejects the call instead of letting a different value through. Convert is probably also the only thing that needs the System import, so that import goes, and a build confirms this too.

I considered extending the same idea to the enumerations, because AccessoryControlType and DimmingCurveType are cast as well. I decide against it because the two casts differ: one goes through int and the other through uint. For ordinary non-negative members the difference is invisible, but in an unchecked context an int-based member with the value -1 becomes -1 through int and 4294967295 through uint. A shared helper would have to pick one of these, which could change a stored number. I keep both casts and let the comments say which is signed and which is unsigned.

DaylightingDesignType is the longest getter for what is really a short rule. It casts AssignedZonable to IDaylightable, reads the design type through a null-conditional access, casts the result to a nullable long and passes it to GetDefaultValue. The braces, the local variable and the separate comments spread this over a whole block, and the most useful fact, that null has two causes, sits in the middle of it.

I split the lookup from the conversion. A private property, AssignedDaylightable, performs the cast and documents that it is null both when no zonable is assigned and when the assigned zonable does not implement IDaylightable. DaylightingDesignType then becomes a single expression over it. Folding the cast into that expression would also work and would need one member fewer, but the reader would then have to unpick two casts and a null-conditional access at once, and the comment about the two causes would have no natural place.

The cast to a nullable long has to stay exactly where it is. GetDefaultValue probably has more than one form, or is generic, so the static type of its argument may decide which behaviour applies. With no zonable assigned, the present getter passes a null of type long? to GetDefaultValue, and the new expression passes the same null. With a daylightable zonable whose design type has the numeric value 2, both pass a long? holding 2. The default itself therefore remains the base class's decision in both cases.

I also keep the lookup live. AssignedDaylightable is a computed property and not a field filled in the constructor, because the current getter reads AssignedZonable on every access, so a reassigned zonable is reflected at once. Each read of DaylightingDesignType still reads AssignedZonable once.

Dispose has the same excess nesting: everything sits inside a test for not being disposed, and the release of the field sits one level deeper. Returning early when isDisposed is true lets the remaining two steps stand at the top level. When the object is already disposed, neither form does anything. When it is not disposed and disposing is true, both clear switchLegController and then call the base class. When disposing is false, both leave the field alone and still call the base class. The order matters and stays: the field is cleared before base.Dispose runs.

The comment in Dispose needs a small correction. It says every property throws NullReferenceException after disposal because each one reads the field. That remains the outcome, but DaylightingDesignType now reaches the field through AssignedDaylightable, so the comment says so. The header comment also needs attention, because it mentions GetDefaultValue only for the raise/lower configuration although the daylighting design type passes through it as well. I correct that and state the number given for flags there.

The effect on other code should be nil. The SQLite writer copies these properties into named table columns, and the Hvac, Motor and Shade variants derive from this class. The public names and their long types do not change, so the writer compiles and stores the same numbers. Both new members are private, so they add nothing to what derived classes inherit for use, and even a derived member of the same name would not clash with them.

A test should pin down the values and not the structure. It should expect 1 and 0 for each of the two flags. For DaylightingDesignType it should cover no zonable, a zonable that is not daylightable and a daylightable one, with the first two giving the same default, and then reassign the zonable between two reads. For disposal, it is enough to check that a second Dispose call is harmless and that reading DaylightingDesignType afterwards still throws NullReferenceException.

@@ -2,14 +2,14 @@
  * Exposes a switch-leg controller's numbering, communications master, raise/lower configuration,
  * power-booster, spare, dimming-curve and daylighting settings as numeric fields, plus its Xid.
  * Most values are read or calculated by the controller itself each time a property is read.
- * DaylightingDesignType instead looks through the zonable assigned to the controller. The optional
- * IDs and the raise/lower configuration go through the base class's GetDefaultID and
- * GetDefaultValue.
+ * DaylightingDesignType instead looks through the zonable assigned to the controller. Flags are
+ * given as 1 or 0, and enumerations are cast to a number. The optional IDs go through the base
+ * class's GetDefaultID; the raise/lower configuration and the daylighting design type go through
+ * its GetDefaultValue.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
-using System;
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
@@ -25,6 +25,20 @@
         /// controller, CalculateComponentNumber and CalculateComponentNumberInCommunicationsMaster.
         /// </summary>
         private SwitchLegController switchLegController;
+
+        /// <summary>
+        /// The zonable assigned to the controller, as a daylightable. Null both when no zonable is
+        /// assigned and when the assigned zonable does not implement IDaylightable. Looked up on
+        /// every read, so a change to the controller's assigned zonable shows up at once.
+        /// </summary>
+        private IDaylightable AssignedDaylightable => switchLegController.AssignedZonable as IDaylightable;
+
+        /// <summary>
+        /// Converts a flag of the controller to the number that the properties give for it.
+        /// </summary>
+        /// <param name="flag">Flag to convert</param>
+        /// <returns>1 when the flag is set, otherwise 0</returns>
+        private static long ToNumericFlag(bool flag) => flag ? 1 : 0;
         #endregion -----------------------------------------------------------
 
         #region constructor ----------------------------------------------------
@@ -69,14 +83,14 @@
         public long? RaiseLowerConfiguration => GetDefaultValue(switchLegController.GetRaiseLowerConfiguration());
 
         /// <summary>
-        /// Converts the AccessoryControlType property    
+        /// Gets the AccessoryControlType enumeration value as a signed number
         /// </summary>
         public long AccessoryControlType => (int)switchLegController.AccessoryControlType;
 
         /// <summary>
-        /// Converts the IsSpare property    
+        /// Gets 1 when the Switch leg controller Domain Object is a spare, otherwise 0
         /// </summary>
-        public long IsSpare => Convert.ToUInt32(switchLegController.IsSpare);
+        public long IsSpare => ToNumericFlag(switchLegController.IsSpare);
 
         /// <summary>
         /// Converts the PowerBoosterModelInfo property    
@@ -89,33 +103,24 @@
         public long PowerBoosterChainCount => switchLegController.PowerBoosterChainCount;
 
         /// <summary>
-        /// Converts the IsInvalidLoadInterfaceSolution property    
+        /// Gets 1 when the load interface solution of the Switch leg controller Domain Object is
+        /// invalid, otherwise 0
         /// </summary>
-        public long IsInvalidLoadInterfaceSolution => Convert.ToUInt32(switchLegController.IsInvalidLoadInterfaceSolution);
+        public long IsInvalidLoadInterfaceSolution => ToNumericFlag(switchLegController.IsInvalidLoadInterfaceSolution);
 
         /// <summary>
-        /// Converts the DimmingCurveType property    
+        /// Gets the DimmingCurveType enumeration value as an unsigned number
         /// </summary>
         public long DimmingCurveType => (uint)switchLegController.DimmingCurveType;
 
         /// <summary>
-        /// Gets the DaylightingDesignType value for SwitchLegInterface associated with zone
+        /// Gets the DaylightingDesignType value for SwitchLegInterface associated with zone.
+        /// GetDefaultValue receives null for a switch leg with no daylightable zone, and the design
+        /// type's numeric value otherwise.
         /// </summary>
-        public long DaylightingDesignType 
-        {
-            // Computed on every read, so a change to the controller's assigned zonable shows up at
-            // once.
-            get
-            {
-                // The as cast gives null both when no zonable is assigned and when the assigned
-                // zonable does not implement IDaylightable.
-                var daylightableAssignedToSwitchLeg = switchLegController.AssignedZonable as IDaylightable;
-                // The null-conditional read keeps that null, and the (long?) cast turns the design
-                // type into a nullable long. GetDefaultValue therefore receives null for a switch
-                // leg with no daylightable zone, and the design type's numeric value otherwise.
-                return GetDefaultValue((long?)daylightableAssignedToSwitchLeg?.DaylightingDesignType);
-            }
-        }
+        public long DaylightingDesignType =>
+            GetDefaultValue((long?)AssignedDaylightable?.DaylightingDesignType);
+
         /// <summary>
         /// Converts the Xid property
         /// </summary>
@@ -127,17 +132,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!isDisposed)
+            if (isDisposed)
             {
-                if (disposing)
-                {
-                    // After disposal every property, including DaylightingDesignType, throws
-                    // NullReferenceException because each one reads this field.
-                    switchLegController = null;
-                }
+                return;
+            }
 
-                base.Dispose(disposing);
+            if (disposing)
+            {
+                // After disposal every property throws NullReferenceException because each one
+                // reads this field, DaylightingDesignType through AssignedDaylightable.
+                switchLegController = null;
             }
+
+            base.Dispose(disposing);
         }
         #endregion
     }
